Every time the inline-defined key set (temp table and table variable styles) enlists an expression, it scans all aliases enlisted so far through a LINQ projection, and every read of Key scans them again. These calls recur while the projection is built, so the cost grows with each enlisted column. Enlisting and Key lookup should take constant time, with the same column names, key choice and reset behaviour.

InlineDefinedKeySet keeps its enlisted aliases in a List of EnlistedAlias structs. Enlist checks whether an alias is new with _enlistedAliases.Select(enlisted => enlisted.Alias).Contains(alias). That allocates an enumerator and a projection iterator on every call and walks the list until it finds the alias, or to the end for a new one. The Key getter runs FirstOrDefault with a predicate over the same list on every read. The projection builder enlists the first and last search key columns and the audit-end field, and it can read Key repeatedly. So these are the calls that run most often, and all the work goes into answering two questions whose answers only change when a new alias is enlisted or on Reset.

The list holds two facts: which aliases exist, and which one was enlisted first as a key. I replace it with a HashSet<string> for membership and a string field _key for the first key alias. The struct then has no purpose and goes. Keeping the list and only caching Key would still leave the linear scan in Enlist. A Dictionary<string, bool>, as UdttKeySet uses for its own mapping, would store the pk flag that nothing reads after enlistment. The set and the field match what the code actually asks.

Order matters in a few places. I keep the membership check ahead of DefineColumn and Insert, and add the alias to the set only after them, as the current code does. If DefineColumn throws, the alias is still not recorded. A repeated alias still returns the existing name and ignores the new expression and the new pk flag, because _key is set only when a new alias arrives with pk true and no key has been recorded yet. That matches "first one that was enlisted as a key". Reset clears the set and sets _key back to null, so later enlisting refills the same statement exactly as before. With no key enlisted, Key still returns null. The one theoretical difference is a null alias enlisted as the first key: the old scan would return that null, while the new code would let a later key take its place. SelectColumn aliases are probably never null, so this should not happen in practice. The Linq import stays, and Collections.Generic is already imported for HashSet.

Take this example: enlist key "ID", then field a1 with column "AuditEnd", then key "Audit". Today the three calls scan 0, 1 and 2 entries, each through new LINQ iterators, and Key scans until it finds "ID". After the change each enlist is one hash lookup and one insert, and Key returns the stored "ID" directly. The returned names "ID", "a1_AuditEnd" and "Audit" are unchanged. If "ID" is enlisted a second time as a key, both versions return "ID" and define nothing new.

A test should enlist a field before any key and check that Key is the first key alias, not the field. It should also check that re-enlisting an alias adds no column or insert value, and that after Reset, Key is null until a new key is enlisted.

@@ -43,10 +43,13 @@
         private readonly InsertStatement _insert;
         private readonly string _rownum;
         /// <summary>
-        /// Enlisted aliases in enlistment order; Key picks the first one that was enlisted as a
-        /// key.
-        /// </summary>
-        private readonly IList<EnlistedAlias> _enlistedAliases = new List<EnlistedAlias>();
+        /// Enlisted aliases, for a constant-time check of whether an alias is new.
+        /// </summary>
+        private readonly HashSet<string> _enlistedAliases = new HashSet<string>();
+        /// <summary>
+        /// The first alias that was enlisted as a key, or null while no key has been enlisted.
+        /// </summary>
+        private string _key;
 
         /// <summary>
         /// The table and its insert statement go into the batch at construction, so the insert sits
@@ -88,34 +91,35 @@
         /// alias returns the existing column and ignores the new expression.
         /// </summary>
         private string Enlist(Expression expr, string alias, bool pk) {
-            if (!_enlistedAliases.Select(enlisted => enlisted.Alias).Contains(alias)) {
+            if (!_enlistedAliases.Contains(alias)) {
                 _keyset.DefineColumn(alias, DbType.Int32, pk);
                 _insert.Insert(alias, expr);
-                _enlistedAliases.Add(new EnlistedAlias { Alias = alias, IsKey = pk });
+                _enlistedAliases.Add(alias);
+                if (pk && _key == null) {
+                    _key = alias;
+                }
             }
             return alias;
         }
 
         public override string Key {
             get {
-                // With no key enlisted, FirstOrDefault gives the default struct, so this returns
-                // null.
-                return _enlistedAliases.FirstOrDefault(enlisted => enlisted.IsKey).Alias;
-            }
-        }
-
-        /// <summary>
-        /// Clears the column definitions, primary key, insert columns and enlisted aliases, but the
-        /// table and the insert stay in the batch, so later enlisting refills the same statement.
+                // With no key enlisted, this returns null.
+                return _key;
+            }
+        }
+
+        /// <summary>
+        /// Clears the column definitions, primary key, insert columns, enlisted aliases and key, but
+        /// the table and the insert stay in the batch, so later enlisting refills the same statement.
         /// </summary>
         public override void Reset() {
             _keyset.Columns.Clear();
             _keyset.PrimaryKey.Clear();
             _insert.InsertColumns.Clear();
             _enlistedAliases.Clear();
-        }
-
-        private struct EnlistedAlias { public string Alias; public bool IsKey; }
+            _key = null;
+        }
     }
 
     internal class TempTableKeySet : InlineDefinedKeySet {
